The module uninitializer in the `c` namespace runs its cleanup handlers as one multicast delegate, in the order they were added. Native statics are normally torn down in the reverse of the order they were built, so a later object's cleanup may depend on an earlier one that is already gone. Also, the first handler that throws stops every handler after it, so one failure can leave the rest of the cleanup undone at unload or exit.

Handlers should run newest first. Every handler should run even when one fails. The failures should still surface afterwards: a single failure as itself, several together.

Today `ModuleUninitializer` keeps its handlers in a private field-like event, `handlers`. `AddHandler` does `handlers += handler`. `Raise` is wired to both `DomainUnload` and `ProcessExit`. It swaps the event's delegate for null with `Interlocked.Exchange` and calls `raised?.Invoke(sender, e)`. A multicast delegate calls its targets in the order they were combined, so the first handler added runs first. If any target throws, the invocation stops there: the exception leaves `Raise` and the remaining targets never run.

Both properties are wrong for this class's job. It is the unload-time counterpart of module start-up. The handlers it collects are probably the teardown of static objects built during start-up, such as the fixed-address `CInitGDIPlus`, `CDCCache` and `CNilStringData` instances that the comments here describe as constructed in place. Native rules destroy statics in reverse order of construction, because a later object may rest on an earlier one. Running teardown first-in, first-out inverts that order. A failing handler is a second problem. At process exit it also silently skips every cleanup registered after it, and that is the worst moment to leave native resources half released.

I want two behaviours. First, handlers run newest first. Second, each handler runs under its own try/catch, so a failure is recorded and the walk continues. Once every handler has run, the failures are thrown again. With exactly one failure, that exception is rethrown as itself, with its original stack, so anyone who watches the exception today still sees the same type. With more than one, they go out together in an `AggregateException`, in the order they occurred.

For storage I considered a `List<EventHandler>` behind a lock, read backwards in `Raise`. But the existing comment on `AddHandler` values the fact that adds are lock-free, and I would rather keep that. An immutable singly linked stack does it naturally. Each node holds one handler and a link to the node added before it. `AddHandler` builds a node on top of the head it read and publishes it with `Interlocked.CompareExchange`, retrying if another thread got in first. Walking from the head along the links gives newest-first order for free. `Raise` still takes the whole chain with one `Interlocked.Exchange` against null, exactly as it takes the delegate today. Because nodes never change after they are published, walking the chain needs no lock.

A multicast `EventHandler` passed to `AddHandler` raises a question: is it one unit or several? If I pushed it as one node, its own targets would still run oldest first, and one throwing target would still cut off its siblings. That is the behaviour I am removing. So I split it with `GetInvocationList` and push each target as its own node, in list order. The whole registration then unwinds in reverse like everything else, and each target is isolated. Passing null stays a no-op, as `+=` with a null delegate is today, by returning before any push.

The "once" semantics stay as they are. Both events still go to `Raise`, and the exchange still hands the chain to exactly one caller. A concurrent or later `Raise` sees only what was added after the chain was taken. That is what happens today as well, since `handlers += handler` after the exchange combines onto null. The old comment said a later `Raise` "invokes nothing", which is only true when nothing was added in between. I am rewording it to say what actually happens. The constructor comment and the class comment also need to describe the new order and the failure isolation.

A handler that calls `AddHandler` while `Raise` is walking the chain pushes onto the now-empty head. The node it adds is not in the chain being walked, so it cannot be run twice or break the walk. It waits for the other event, if that one still fires. That also matches the present behaviour.

Take an example with handlers A, B and C added in that order. Suppose B throws an `InvalidOperationException`. Today `Raise` calls A, then B, and the `InvalidOperationException` escapes; C never runs. With the new lines, `Raise` calls C, then B, whose exception is recorded, then A. It then rethrows the same `InvalidOperationException` through `ExceptionDispatchInfo`. All three cleanups ran, and the caller sees the same exception object it sees today.

Now suppose both B and A throw. Today only A runs before the throw, so the caller gets A's exception and B and C never run. Afterwards the caller gets an `AggregateException` whose inner exceptions are B's and then A's, and C still ran first.

Rethrowing a single failure uses `System.Runtime.ExceptionServices.ExceptionDispatchInfo`. A plain `throw ex` would lose the handler's stack, and I cannot use `throw;` because the rethrow happens after the loop, outside any catch. That type needs .NET Framework 4.5 or later. A module built for C++/CLI interop with GDI+ and ATL statics probably targets such a framework, but that still has to be checked. `AggregateException` has been available since 4.0. Every new type reference is written fully qualified, as the rest of the `c` namespace already does with `System.Threading.Interlocked` and `System.AppDomain`, so no using directive is needed.

Nothing outside the class changes shape. `_ModuleUninitializer` keeps its name, its type and its eager creation, and `AddHandler` keeps its signature. The old event was private, so replacing it with a private node class and a head field is invisible to callers. The start-up state field and `TabUnlock` elsewhere in the program touch none of this.

Tests should pin down the following. Three handlers run in reverse order of addition. A multicast delegate registered once has its targets run in reverse order too. When a middle handler throws, the handlers after it in the walk still run, and that exact exception object comes out of the raise. Two throwing handlers produce an `AggregateException` whose inner exceptions are in walk order. A second raise right after the first runs nothing. A handler added after the first raise runs on the second. And a null handler is accepted and ignored. Raising can be exercised by reflection on the private `Raise`, or through a fresh domain that unloads.

@@ -265,7 +265,9 @@
         }
     }
 
-    // Raises its handlers once, when the domain unloads or the process exits.
+    // Raises its handlers once, when the domain unloads or the process exits. Handlers run newest
+    // first, the way native statics are destroyed in the reverse of the order they were built, and
+    // a handler that throws does not keep the ones after it from running.
     internal class ModuleUninitializer
     {
         /// <summary>
@@ -274,28 +276,110 @@
         /// </summary>
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
-        private event System.EventHandler handlers;
+        /// <summary>
+        /// One registered handler and a link to the one registered before it. A node never changes
+        /// after it is published, so whoever holds the head can walk the chain without a lock.
+        /// </summary>
+        private sealed class HandlerNode
+        {
+            internal readonly System.EventHandler Handler;
+            internal readonly HandlerNode Previous;
+
+            internal HandlerNode(System.EventHandler handler, HandlerNode previous)
+            {
+                Handler = handler;
+                Previous = previous;
+            }
+        }
+
+        /// <summary>
+        /// The most recently added handler, or null when no handler waits to run.
+        /// </summary>
+        private HandlerNode newest;
 
         private ModuleUninitializer()
         {
-            // Both events go to Raise. Whichever fires first runs the handlers.
+            // Both events go to Raise. Whichever fires first runs the handlers added before it.
             System.AppDomain.CurrentDomain.DomainUnload += Raise;
             System.AppDomain.CurrentDomain.ProcessExit += Raise;
         }
 
         internal void AddHandler(System.EventHandler handler)
         {
-            // A field-like event's += is a lock-free compare-exchange, so concurrent adds are not
-            // lost.
-            handlers += handler;
+            // A null handler adds nothing, as += of a null delegate did.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each target of a multicast handler goes in as its own node, so the targets also run
+            // newest first and a throwing target does not stop its siblings.
+            foreach (System.Delegate part in handler.GetInvocationList())
+            {
+                Push((System.EventHandler)part);
+            }
+        }
+
+        private void Push(System.EventHandler handler)
+        {
+            // The compare-exchange only succeeds when the node goes on top of the head it was built
+            // against; otherwise it retries, so concurrent adds are not lost and no lock is taken.
+            while (true)
+            {
+                HandlerNode head = newest;
+                HandlerNode node = new HandlerNode(handler, head);
+                if (System.Threading.Interlocked.CompareExchange(ref newest, node, head) == head)
+                {
+                    return;
+                }
+            }
         }
 
         private void Raise(object sender, System.EventArgs e)
         {
-            // Exchange hands the handlers to one caller and leaves null, so a later or concurrent
-            // Raise invokes nothing.
-            System.EventHandler raised = System.Threading.Interlocked.Exchange(ref handlers, null);
-            raised?.Invoke(sender, e);
+            // Exchange hands the chain to one caller and leaves null, so a later or concurrent
+            // Raise runs only the handlers added after this one took the chain.
+            HandlerNode node = System.Threading.Interlocked.Exchange(ref newest, null);
+
+            // Walking from the head runs the handlers newest first. A failure is kept and the walk
+            // goes on, so every handler gets its chance to clean up.
+            System.Collections.Generic.List<System.Exception> failures = null;
+            for (; node != null; node = node.Previous)
+            {
+                try
+                {
+                    node.Handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as itself, with its original stack, and several failures
+        /// together in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new System.AggregateException("More than one module uninitialization handler failed.", failures);
         }
     }
 }
